When the pulse oximeter keeps refusing the connection, setup bounces between scanning and connecting forever and the user is never asked to do anything. After three failed connections in a row, take the user back to the switch-on step, so they can check the device and start again.

Today OnBluetoothDeviceNotConnected in the Connecting state does one thing: it sets State to Model.State_Waiting, and the comment above it says that this scans again. Nothing remembers that the attempt failed. An oximeter that is still discovered but cannot be connected, for example because its battery is weak, therefore sends the app round the same loop with no end. The first failure and the fiftieth are handled identically, and the user is never led back to the one step where they can act, switching the device on and tapping Next.

I want to keep the automatic rescan, because a single failed connection is often transient and a quiet retry is the right answer to it. What is missing is a limit. The Connecting state is the natural owner of the count, since both outcomes, connected and not connected, arrive there. The view model creates this state once in the same place as State_Setup and State_Waiting and holds it in a member, so an instance field probably survives the trips through Waiting. Having Waiting count its own starts would be less accurate, as it also starts when the user simply taps Next. Returning to State_Setup needs no new screen; I expect that member to be assignable to State just as State_Waiting is, which the build will confirm.

With a limit of three, failures one and two still give State_Waiting, exactly as now. The third gives State_Setup, where the present code gives State_Waiting yet again. For the sequence fail, fail, connect, fail, the last failure must count as the first of a new run, so a successful connection sets the count to zero. Giving up also clears it, before the state changes, so the user gets three fresh attempts after tapping Next. If the user leaves after one or two failures and the same view model is used later, those failures still count; that only brings the instructions up sooner, and I accept it.

A test should pin down the state after each of three consecutive failures, the restart of the count after a success, and the full allowance after a return to setup. The file's opening summary and the comment on the failure handler both describe an unconditional return to scanning, so both need to mention the new outcome.

@@ -2,7 +2,7 @@
  * Guides a pulse oximeter through setup: the user switches it on and taps Next, then the app scans
  * and connects to the first discovered device whose name contains the oximeter label. Once
  * connected it subscribes to read_char and hands over to State_Collecting, and a failed connection
- * returns to scanning.
+ * returns to scanning, or to setup after several failures in a row.
  */
 using System;
 using Miberio.Core;
@@ -65,6 +65,11 @@
 
 	public class PulseOx2State_Connecting: BluetoothPulseOx2State
 	{
+		// Failed connections in a row before the user is sent back to the setup step.
+		private const int MaxFailedConnects = 3;
+
+		private int failedConnects;
+
 		public PulseOx2State_Connecting(BluetoothPulseOx2ViewModel model): base(model, "Connecting")
 		{
 			TopText = "Connecting to your pulse oximeter";
@@ -77,16 +82,26 @@
 		{
 			base.OnBluetoothDeviceConnected ();
 
+			failedConnects = 0;
 			Model.Bluetooth.startNotifying (PulseOx2Constants.read_char);
 			State = Model.State_Collecting;
 		}
 
 		/// <summary>
 		/// Going back to Waiting runs its StateStarted, which scans again.
+		/// After MaxFailedConnects failures in a row the user goes back to Setup instead.
 		/// </summary>
 		public override void OnBluetoothDeviceNotConnected ()
 		{
-			State = Model.State_Waiting;
+			failedConnects++;
+			if (failedConnects < MaxFailedConnects)
+			{
+				State = Model.State_Waiting;
+				return;
+			}
+
+			failedConnects = 0;
+			State = Model.State_Setup;
 		}
 	}
 }
